A navigation run is meant to carry both where it started and where it has got to, and the saved form keeps both. Today, though, a caller cannot tell a run that it has reached another plot: the current position and the primary observer's position can only be read. A run saved halfway therefore still reports its starting plot. Callers should be able to record the plot, observer position and directions reached, ask whether a run is still at its start, and send it back there. Creating runs and the saved JSON must stay as they are.

The header comment sets out two ways for a run to exist. A fresh one copies its starting position and directions into the current ones, and a restored one comes back with current values that have moved on. What is missing is the step between them. `CurrentPlotPosition` and `CurrentPrimaryObserverPosition` are get-only, and `CurrentPrimaryDirection` has a private setter, so no caller can assign any of these on a live run.

That matters because other code already relies on these values. The map view model builds its plot key from `CurrentPlotPosition`, and the harvest view model saves the run by calling `Serialize`. Both expect the object to know where the run is, yet the object offers no way to be told. A harvest that has worked through half a field would be saved with its first plot as the current one, and resuming would probably begin there again.

I want one operation that records progress, not a set of public setters. Position, observer position and the two directions describe a single moment of the walk, and in a serpentine pattern the direction generally flips at the same time as the row changes. With separate setters a caller could update the plot and forget the direction, and a save in between would store a state that never existed. `MoveTo` takes the values together, and the two position properties gain only private setters, so reading them works as it does now.

The observer position is the one optional argument. With a single observer it is natural for the observer to stand at the current plot, and a fresh run already starts that way, so leaving it out makes the observer follow the plot. With more observers the caller passes the position explicitly. The alternative, leaving the old observer position in place when it is omitted, would quietly strand the observer at a plot the run has left, which is the less expected result.

A null plot has to be refused, because a run without a current plot makes no sense and saving reads its range and row. `MoveTo` throws `ArgumentNullException` in its first assignment, before any property has been written, so a rejected call leaves the run exactly where it was. The exception is created with a literal parameter name.

Take a run started at range 1, row 1, heading Up and then Right. Under the present lines its current plot can only be read back as range 1, row 1, however far the user has walked. Under the new ones, `MoveTo(new PlotPosition(1, 2), NavigationDirection.Up, NavigationDirection.Right)` makes both the current plot and the observer position range 1, row 2, and `IsAtStart` turns false. Passing `new PlotPosition(1, 3)` as the last argument as well keeps the plot at row 2 and puts the observer at row 3.

`ReturnToStart` is the counterpart for redoing a run. Building a new object instead would force the caller to gather the name, order, pattern and every other setting again just to reset four values. It assigns the starting plot to both current positions and the starting directions to the current directions, and touches nothing else. In the example above it brings the run back to range 1, row 1, and `IsAtStart` is true again. Calling it on a run that never moved does no harm.

`IsAtStart` compares range and row directly instead of comparing position objects. A restored run has its positions rebuilt from saved pairs, so they are separate objects even when they name the same plot, and range and row are exactly what the saved form keeps. The check also covers the observer and both directions, since a run that has only turned around has still changed. It describes the present state and not the history: a run that walks back to its first plot with its original directions counts as being at the start, and the comment says so.

Two consequences deserve care. The hash code mixes in current values, so moving a run changes its hash, and a run used as a dictionary key could no longer be found after a move; I state that in the comment on `GetHashCode`. Also, `MoveTo` stores the position object it is given and raises no notification, so a view showing the run must refresh itself after a move. Whether `PlotPosition` can be altered in place still has to be checked; if it can, callers should pass a fresh one for each step.

The JSON needs no new key, because the current range, row and directions already have their place in it. Tests should pin down a move followed by a save and restore that yields the new plot, observer and directions while the starting ones stay put. They should also cover the observer following the plot when it is omitted, a null plot throwing and leaving the run unchanged, `IsAtStart` on a fresh, moved and direction-only-changed run, and `ReturnToStart` undoing a move.

@@ -4,6 +4,8 @@
  * and a random-navigation flag) and converts it to and from JSON. The public constructor starts a
  * fresh run by copying the starting position and directions into the current ones. The private
  * constructor, reached from Deserialize, restores a run whose current values have moved on.
+ * MoveTo records how far a run has got, ReturnToStart puts it back to its starting values, and
+ * IsAtStart tells the two states apart; none of them touches the starting values.
  * Serialize flattens each PlotPosition into Range and Row integers in a private record, and
  * Deserialize rebuilds the positions from those pairs.
  */
@@ -57,9 +59,15 @@
 
     private int _observers;
 
-    public PlotPosition CurrentPlotPosition { get; }
-
-    public PlotPosition CurrentPrimaryObserverPosition { get; }
+    /// <summary>
+    /// The plot the run has reached; only MoveTo and ReturnToStart replace it, and never with null.
+    /// </summary>
+    public PlotPosition CurrentPlotPosition { get; private set; }
+
+    /// <summary>
+    /// The plot of the primary observer, which MoveTo sets to the current plot unless told otherwise.
+    /// </summary>
+    public PlotPosition CurrentPrimaryObserverPosition { get; private set; }
 
     public NavigationDirection CurrentPrimaryDirection { get; private set; }
 
@@ -88,6 +96,17 @@
     public NavigationDirection StartingPrimaryDirection { get; }
 
     public NavigationDirection StartingSecondaryDirection { get; }
+
+    /// <summary>
+    /// True while the current plot, the observer plot and both current directions match the starting
+    /// ones. It looks at the present state only, so a run that has come back to its first plot with
+    /// its starting directions counts as being at the start.
+    /// </summary>
+    public bool IsAtStart =>
+        IsSamePlot(CurrentPlotPosition, StartingPlotPosition) &&
+        IsSamePlot(CurrentPrimaryObserverPosition, StartingPlotPosition) &&
+        CurrentPrimaryDirection == StartingPrimaryDirection &&
+        CurrentSecondaryDirection == StartingSecondaryDirection;
 
     /// <summary>
     /// Returns null for a null or empty string without parsing; otherwise the JSON must carry the
@@ -159,7 +178,8 @@
 
     /// <summary>
     /// Mixes the same fields that Equals compares, so equal instances hash alike; unchecked lets
-    /// the multiply by 397 wrap on overflow instead of throwing.
+    /// the multiply by 397 wrap on overflow instead of throwing. The current values are part of the
+    /// hash, so MoveTo and ReturnToStart can change it while the run is a key in a hashed collection.
     /// </summary>
     public override int GetHashCode()
     {
@@ -195,6 +215,37 @@
     }
 
     /// <summary>
+    /// Records the plot and directions the run has reached. Without observerPlotPosition the primary
+    /// observer follows the plot; a null plotPosition throws ArgumentNullException and leaves the
+    /// run unchanged.
+    /// </summary>
+    public void MoveTo(PlotPosition plotPosition, NavigationDirection primaryDirection,
+        NavigationDirection secondaryDirection, PlotPosition observerPlotPosition = null)
+    {
+        // The null check comes with the first assignment, so a rejected call changes nothing.
+        CurrentPlotPosition = plotPosition ?? throw new ArgumentNullException("plotPosition");
+        CurrentPrimaryObserverPosition = observerPlotPosition ?? plotPosition;
+        CurrentPrimaryDirection = primaryDirection;
+        CurrentSecondaryDirection = secondaryDirection;
+    }
+
+    /// <summary>
+    /// Puts the current plot, the observer plot and the current directions back to the starting ones.
+    /// </summary>
+    public void ReturnToStart()
+    {
+        MoveTo(StartingPlotPosition, StartingPrimaryDirection, StartingSecondaryDirection);
+    }
+
+    /// <summary>
+    /// Compares Range and Row, the two values that are saved for a position.
+    /// </summary>
+    private static bool IsSamePlot(PlotPosition left, PlotPosition right)
+    {
+        return left.Range == right.Range && left.Row == right.Row;
+    }
+
+    /// <summary>
     /// Flattens the positions into Range and Row integers in the record's parameter order; a
     /// starting position at range 3, row 5 is written as StartingRange 3 and StartingRow 5.
     /// </summary>
